When the EasyLiftUI service cannot be reached, reading or setting the overlay's ActualValue never gets to the user-data setting that is meant to stand in for it. The stored state is not consulted and a new value is lost. An availability check that times out or fails to communicate should count as "unavailable" for both accessors. Errors from the user-data access itself may then reach the caller.

Both accessors of ActualValue choose their path with a single condition: the channel is not null and easyLiftUI.IsAvailable() returns true. That works when the service is up and answers false, because control moves to the else branch. But IsAvailable() is itself a remote call, and the first one made on a fresh channel, so a service that is down does not answer false. It makes the call throw, typically an EndpointNotFoundException, which is a CommunicationException, or a TimeoutException. An exception inside the condition skips both branches, so the fallback is missed in the very situation where it is needed most. The comment in the setter says the value goes to user data when the service is unavailable, and today that holds only if the service is alive enough to say so.

Take a stored entry of 1 and a stopped service. At present the getter leaves the condition by exception and never looks at the entry; the handlers further down probably swallow the failure, so the caller most likely sees false. With the new check the condition evaluates to false, the else branch runs and the entry decides the result. Likewise, assigning true with the service stopped currently stores nothing, whereas afterwards it follows the path that the setter's comment describes.

I put the remote question into a small private method that turns exactly those two exception types into false. The alternative is to repeat the user-data access in the exception handlers of each accessor, but those would also catch failures that come after the service has said it is available, for instance from IsEasyLiftUIVisible(). Falling back at that point would mix two sources of truth, so I keep the conversion limited to the availability question. Any other exception type still passes through the new method untouched.

The failed channel needs care. Since the accessor now carries on normally, it probably reaches the point where the factory is closed, and a faulted channel makes that close throw, while one that merely timed out could hold it up. Aborting the channel as soon as the check fails avoids both. The cast to ICommunicationObject is safe because channels produced by a ChannelFactory implement that interface.

One consequence is visible to callers: with the service unreachable, user data is now really accessed, so an error there, such as a missing entry, can surface where it could not before. That matches what happens when the service reports itself unavailable. Manipulator keeps an instance of this class and exposes it through IManipulatorOverlayEnabled, whose shape does not change. A test should pin down that, with no service listening, setting true and then false each reaches user data and reads back the same, and that a service answering true is still used directly.

@@ -46,7 +46,7 @@
                 try
                 {
                     IEasyLiftUI easyLiftUI = CreateChannel(out channelFactory);
-                    if (easyLiftUI != null && easyLiftUI.IsAvailable())
+                    if (easyLiftUI != null && IsServiceAvailable(easyLiftUI))
                     {
                         easyLiftUIIsVisible = easyLiftUI.IsEasyLiftUIVisible();
                     }
@@ -107,9 +107,9 @@
                 try
                 {
                     IEasyLiftUI easyLiftUI = CreateChannel(out channelFactory);
-                    // When the service is unavailable, the value goes to user data, so a later
-                    // read through the getter's fallback path returns it.
-                    if (easyLiftUI != null && easyLiftUI.IsAvailable())
+                    // When the service is unavailable or cannot be reached, the value goes to user
+                    // data, so a later read through the getter's fallback path returns it.
+                    if (easyLiftUI != null && IsServiceAvailable(easyLiftUI))
                     {
                         if (value)
                         {
@@ -208,6 +208,30 @@
 
                 return (isAvailable);
             }
+        }
+
+        /// <summary>
+        /// Asks the service whether it is available. A timeout or communication failure counts as
+        /// not available, so that the accessors go on to their user-data fallback.
+        /// </summary>
+        private static bool IsServiceAvailable(IEasyLiftUI easyLiftUI)
+        {
+            try
+            {
+                return easyLiftUI.IsAvailable();
+            }
+            catch (TimeoutException)
+            {
+                // The failed channel is aborted here, so that closing the factory later neither
+                // waits for it nor throws because of its faulted state.
+                ((ICommunicationObject)easyLiftUI).Abort();
+            }
+            catch (CommunicationException)
+            {
+                ((ICommunicationObject)easyLiftUI).Abort();
+            }
+
+            return false;
         }
 
         /// <summary>
